A sprite animation can only loop from its last frame back to its first (Repeat) or stop on its last frame (Clamp). Many sprite loops, such as breathing, bobbing, a swinging pendulum or a blinking light, are drawn as half a cycle and should play forward and then back again. Today the only way to get that is to duplicate the frames in reverse in the frame list. I want a loop mode that plays the frames forward and then backward without repeating the end frames. Animations that are already set to Repeat or Clamp must behave exactly as they do now.

Each animation carries a running `time` that counts in frames. The doc comment on `speed` shows this: at speed 10, after 0.35 s the animation is at frame 3. In `Update`, a switch on `loopMode` decides how that raw count becomes `currentFrame`. Repeat leaves the raw count alone, and `UpdateMesh` later applies `currentFrame % frames.Count`, so the count grows without limit and the modulo wraps it. Clamp takes `Mathf.Min` of the raw count and `frames.Count - 1`, so it holds the last frame. There is no third option, so a back-and-forth animation has to be built by hand with mirrored frames. That costs extra frames, extra GUIDs to maintain, and mistakes where the end frames get doubled.

I plan to append a `PingPong` value to `LoopMode`. For n frames the sweep is 0, 1, …, n−1, n−2, …, 1, and then it starts again. The period is therefore 2·(n−1), and each end frame is shown once per turn. If the end frames were repeated, the animation would visibly stall at each end. Avoiding that stall is the main reason people want this mode instead of mirrored frame lists.

`PingPong` must be added after `Clamp`. `loopMode` is a serialized field, and Unity stores enums as their integer value. Repeat stays 0 and Clamp stays 1, so scenes and prefabs that are already saved load with the same modes. Inserting the new value earlier would silently change saved animations.

For the mapping I add a small static helper, `PingPongFrame(frame, count)`. It returns 0 when count is 1 or less. Otherwise it takes the absolute value of the frame modulo the period and reflects any step at or past `count` back down, giving `period - step`. Two places need this mapping: the `Update` switch and `SetFrame`. Putting the formula in one helper stops those two copies from drifting apart. I considered making it an instance method on `Animation`. The function only needs two integers, though, and a private static next to `UpdateMesh` keeps the public surface of the nested class unchanged.

In `Update`, the new case writes the reflected index into `currentFrame`, the same way Clamp writes its clamped index. `time` keeps growing as before, and only the displayed index turns around. The existing check that compares the old and new `currentFrame` before calling `UpdateMesh` keeps working: at a turning point the index goes 2 → 1 for three frames, which is a real change, and the mesh is updated. Because the stored value is always in 0…n−1, the modulo in `UpdateMesh` has no effect for PingPong, just as it has none for Clamp. I rewrite the comment there so it no longer implies that the modulo is the only looping mechanism. It now says that Clamp and PingPong already store an in-range index.

Here is a worked example with three frames at speed 10 after 0.35 s. The raw count is 3. Repeat stores 3 and `UpdateMesh` shows 3 % 3 = 0. Clamp stores and shows 2. PingPong has period 4, step 3, which reflects to 4 − 3 = 1, so it shows frame 1, the way back down. At raw counts 0 through 5, three frames give 0, 1, 2, 1, 0, 1 under PingPong. Today no setting can produce that sequence from a three-frame list.

For four frames the period is 6, and raw counts 0 through 7 give 0, 1, 2, 3, 2, 1, 0, 1. I use this exact sequence in the helper's doc comment, because it shows the end frames appearing once each per turn. With two frames the period is 2, so the mode alternates 0, 1, 0, 1, the same as Repeat. That is the correct answer for two frames. With one frame the guard returns 0. With zero frames the guard also returns 0, which avoids a modulo by zero. `UpdateMesh` already returns early when `frames.Count <= 0`, so nothing is drawn either way.

Taking the absolute value handles a negative raw count. If `speed` were negative, `time` would go below zero and the floor would be negative. A ping-pong sweep is symmetric around 0, so reflecting −k to k gives the natural backward playback. It also keeps the modulo result non-negative, so it can never index the frame list with a negative value. I leave Repeat's behaviour with negative counts as it is, because that is outside this task.

`SetFrame` with wrapping currently computes `__frame % animation.frames.Count`. For a PingPong animation, the caller's idea of "frame 4 of a three-frame sweep" is the fourth step of the back-and-forth, which is index 0, not 4 % 3 = 1. So when `__wrap` is true and the animation is PingPong, I route through the same helper. Other modes keep the plain modulo. The non-wrapping branch still clamps with `Mathf.Min` for every mode. The comment that says `SetFrame` does not touch `time` stays true and stays in place.

The existing caller sets the Clamp animation "stand", which has two frames, and calls `SetFrame(2)`. That still goes through the modulo branch and lands on 2 % 2 = 0, as before. Nothing about Repeat or Clamp changes in `Update` either. The Clamp case keeps its `Mathf.Min` line. Its comment about switching modes later now names PingPong alongside Repeat, because a PingPong animation that inherits a large `time` from Clamp will also land mid-sweep.

I also put short doc comments on each enum value and on the `loopMode` field, so someone choosing a mode in the inspector can see what each one does without reading `Update`. These comments describe the three modes as the code implements them and add no behaviour.

A test should build a three-frame PingPong animation with distinct GUIDs and advance `time` across several frames. It should check that `currentFrame` follows 0, 1, 2, 1, 0, 1. It should call `SetFrame(4)` and expect index 0. It should pin the one-frame and two-frame cases to 0 and to 0/1 alternation. Finally, it should re-run the existing Clamp and Repeat expectations to confirm that they still hold.

@@ -19,8 +19,19 @@
 	}
 	public enum LoopMode
 	{
+		/// <summary>
+		/// Plays the frames in order and starts over after the last one.
+		/// </summary>
 		Repeat,
-		Clamp
+		/// <summary>
+		/// Plays the frames once and holds the last one.
+		/// </summary>
+		Clamp,
+		/// <summary>
+		/// Plays the frames forward, then backward, then forward again; the first and last frames
+		/// are shown once per turn, so 3 frames play 0, 1, 2, 1, 0, 1, ...
+		/// </summary>
+		PingPong
 	}
 
 	[System.Serializable]
@@ -34,6 +45,9 @@
 		/// Frames per second; time counts in frames, so speed 10 after 0.35 s gives frame 3.
 		/// </summary>
 		public float speed = 10;
+		/// <summary>
+		/// How the frames continue once the last frame is reached.
+		/// </summary>
 		public LoopMode loopMode = LoopMode.Repeat;
 
 		public void Reset()
@@ -268,7 +282,8 @@
 		}
 
 		// Modulo gives Repeat looping; currentFrame keeps growing without limit, e.g. frame 13 of
-		// 5 shows index 3.
+		// 5 shows index 3. Clamp and PingPong already store an index inside the frame range, so
+		// the modulo leaves them unchanged.
 		Frame frame = animation.frames[animation.currentFrame % animation.frames.Count];
 		
 		for (int i = 0; i < 4; ++i)
@@ -282,6 +297,20 @@
 		_mesh.RecalculateBounds();
 	}
 	
+	/// <summary>
+	/// Maps a frame count that keeps growing onto a back-and-forth sweep over __count frames,
+	/// e.g. with 4 frames 0..7 give 0, 1, 2, 3, 2, 1, 0, 1. Negative values mirror positive ones.
+	/// </summary>
+	static int PingPongFrame(int __frame, int __count)
+	{
+		if(__count <= 1)
+			return 0;
+
+		int period = 2 * (__count - 1);
+		int step = Mathf.Abs(__frame) % period;
+		return step < __count ? step : period - step;
+	}
+
 	protected void Update()
 	{
 		// Update the current time in the animation
@@ -324,10 +353,17 @@
 		case LoopMode.Clamp:
 			{
 				// Clamp holds the last frame while time keeps growing; a later switch to Repeat
-				// jumps forward.
+				// or PingPong jumps forward.
 				animation.currentFrame = Mathf.Min(animation.currentFrame, animation.frames.Count - 1);
 				break;
 			}
+
+		case LoopMode.PingPong:
+			{
+				// time keeps growing as in Repeat; only the shown index turns around at the ends.
+				animation.currentFrame = PingPongFrame(animation.currentFrame, animation.frames.Count);
+				break;
+			}
 		}
 		
 		if (oldFrame != animation.currentFrame)
@@ -349,7 +385,19 @@
 
 			// SetFrame does not change animation.time, so the next Update overwrites this frame
 			// unless the sprite is disabled or paused.
-			int frame = __wrap ? __frame % animation.frames.Count : Mathf.Min(__frame, animation.frames.Count - 1);
+			int frame;
+			if(__wrap)
+			{
+				// PingPong wraps by turning around at the last frame instead of starting over.
+				if(animation.loopMode == LoopMode.PingPong)
+					frame = PingPongFrame(__frame, animation.frames.Count);
+				else
+					frame = __frame % animation.frames.Count;
+			}
+			else
+			{
+				frame = Mathf.Min(__frame, animation.frames.Count - 1);
+			}
 
 			if(animation.currentFrame != frame)
 			{
